A client can set BackgroundColor and ForegroundColor on the signature control, but neither does anything useful on screen. The hosted pane fills the whole control and stays white, and its content is never told about either color. On a form with its own color scheme, the control stands out and the client has no way to fix it.

Setting either property should apply that color to the hosted pane as well. A client that sets neither color must see exactly what it sees today, including the white background.

The two color properties stop one layer short. Each setter converts the incoming OLE integer through ActiveXControlHelpers and assigns the result to ForeColor or BackColor of the outer control, and that is all. The ElementHost is docked with DockStyle.Fill and given Color.White of its own, so it covers the surface whose color has just changed. The assignment succeeds, and the user sees no difference.

Take BackgroundColor = 255, which in the usual OLE layout is pure red. With the present setter, BackColor on the outer control becomes red while elementHost1.BackColor is still white, so the pane stays white. With the new setter, BackColor becomes red as before, then the host's BackColor becomes red and the hosted control's Background becomes a solid brush with alpha 255, red 255, green 0 and blue 0. ForegroundColor = 16711680, pure blue, now sets only ForeColor; afterwards it also gives the hosted control a blue foreground brush.

The obvious alternative is to react to the BackColor and ForeColor change notifications. I don't want that, because both are ambient properties in Windows Forms: a control that has no color of its own picks one up from its parent, and the notification fires for that too. Merely placing the control on a grey form could then turn the white pane grey although no client asked for it. Doing the work in the two setters ties it to an explicit request. The cost is that a .NET host assigning BackColor directly still affects only the outer control, which is what it gets now.

For the background I set two things. The host's BackColor covers whatever area the WPF content leaves unpainted. Control.BackgroundProperty on the hosted control itself matters if that control declares a background of its own, which would otherwise hide the host's color. Setting it through SetValue needs nothing from the hosted class beyond being a dependency object, and it must be one to serve as the host's Child.

For the foreground, TextElement.SetForeground is the right tool. It is an attached property that inherits down the element tree, and WPF controls share the same property for their own Foreground, so text inside the pane follows it without my having to know the names of inner elements. An inner element with an explicit foreground keeps it, and so does one whose style sets one. The same goes for inner panels that paint their own background. Whether the hosted view has such elements still has to be checked; if it does, they need a change in that view.

Windows Forms and WPF have separate color types, so I need a small conversion that copies the four channels into a solid brush. I freeze the brush because nothing modifies it afterwards. One consequence is that an OLE system color reaches the brush as its current value: if the user switches the Windows theme while the form is open, the brush keeps the old shade until the property is set again. That seems acceptable for a signature pane. The WPF namespaces also contain types called Color and Control, which would clash with the Windows Forms and drawing ones, so I bring them in through aliases.

The default must not move. The white assigned during initialization stays, and I don't apply the outer control's own BackColor at construction, since that is normally the system control color and would change every existing form. Both hosted objects are created in InitializeComponent, so a client can set a color at any time once it holds the control.

A test should pin down three things. A freshly built control still has a white host. Setting BackgroundColor to 255 makes the host red and puts a red brush in the hosted control's Background. Setting ForegroundColor to 16711680 gives a blue TextElement foreground and leaves the host's BackColor white. It has to run on an STA thread because it creates WPF elements. How the NDA text actually looks in the new colors is best judged by eye on a form.

@@ -21,6 +21,9 @@
 using Dalladex.WorkstationDevices;
 using Dalladex.WorkstationDevices.Interop;
 using IComponent = System.ComponentModel.IComponent;
+using WpfControls = System.Windows.Controls;
+using WpfDocuments = System.Windows.Documents;
+using WpfMedia = System.Windows.Media;
 
 namespace Dalladex.WorkstationDevices.Interop
 {
@@ -60,6 +63,7 @@
             elementHost1 = new ElementHost();
             topazSigNdaControl1 = new TopazSigNdaControl();
             SuspendLayout();
+            // The pane stays white until a client sets BackgroundColor.
             elementHost1.BackColor = Color.White;
             elementHost1.Dock = DockStyle.Fill;
             elementHost1.Location = new Point(0, 0);
@@ -151,7 +155,8 @@
 
         /// <summary>
         /// Takes and returns an OLE color integer and converts it to and from ForeColor through
-        /// ActiveXControlHelpers. BackgroundColor does the same for BackColor.
+        /// ActiveXControlHelpers. BackgroundColor does the same for BackColor. Setting either one
+        /// also applies the color to the hosted WPF control, which covers this control completely.
         /// </summary>
         public int ForegroundColor
         {
@@ -162,6 +167,7 @@
             set
             {
                 this.ForeColor = ActiveXControlHelpers.GetColorFromOleColor(value);
+                this.ApplyForegroundToHostedControl();
             }
         }
 
@@ -174,6 +180,7 @@
             set
             {
                 this.BackColor = ActiveXControlHelpers.GetColorFromOleColor(value);
+                this.ApplyBackgroundToHostedControl();
             }
         }
 
@@ -193,6 +200,36 @@
                     MessageBox.Show(BackgroundImageText, BackgroundImageTitle);
                 base.BackgroundImage = null;
             }
+        }
+
+        /// <summary>
+        /// The attached TextElement foreground is inherited, so it reaches all text in the hosted
+        /// control that does not set a foreground of its own.
+        /// </summary>
+        private void ApplyForegroundToHostedControl()
+        {
+            WpfDocuments.TextElement.SetForeground(this.topazSigNdaControl1, CreateBrush(this.ForeColor));
+        }
+
+        /// <summary>
+        /// Colors both the ElementHost and the hosted control. This is called from the
+        /// BackgroundColor setter and not from OnBackColorChanged, because a color inherited from
+        /// the parent must not replace the white default.
+        /// </summary>
+        private void ApplyBackgroundToHostedControl()
+        {
+            this.elementHost1.BackColor = this.BackColor;
+            this.topazSigNdaControl1.SetValue(WpfControls.Control.BackgroundProperty, CreateBrush(this.BackColor));
+        }
+
+        /// <summary>
+        /// Converts a Windows Forms color to a frozen WPF brush.
+        /// </summary>
+        private static WpfMedia.Brush CreateBrush(Color color)
+        {
+            WpfMedia.SolidColorBrush brush = new WpfMedia.SolidColorBrush(WpfMedia.Color.FromArgb(color.A, color.R, color.G, color.B));
+            brush.Freeze();
+            return brush;
         }
 
         private void VbTopazSigNdaControlLostFocus(object sender, EventArgs e)
